A horse record holds the numbers behind level-ups and exploring but cannot answer simple questions about them. The eight level-up amounts are separate properties, so picking one by number takes a branch over all eight. Stats after some level-ups, and explore output over a stretch of time, are left to each caller, and the output can pass the int range. The record should answer these itself: stats after a count of level-ups, whether a level is below the maximum, one amount or a run's sum, and output without overflow. Impossible counts should be rejected. Existing properties must keep working.

The record today is pure storage. Every value sits in an auto-property, and nothing on the class combines them. The comments already admit where that hurts: the one above levelUpCostNum1 says that choosing an amount by a number means branching over Num1 to Num8, and the one above exploreOutputPerSecond works out a case where a day of output leaves the int range. So the knowledge of how the numbers fit together exists only as prose, and the work falls to whoever reads the record.

The level-up amounts are the clearest case. They are one series spread over eight names, and C# offers no index over names, so a caller with a number in hand needs an eight-way switch or reflection. A caller who wants the sum of a run needs that inside a loop. I want the series to be a series inside the class, while the eight names stay for anyone who already reads or fills them.

I therefore keep one private int array of eight and turn each levelUpCostNum property into a get and set over its slot. Num1 uses slot 0 and Num8 uses slot 7. From outside, each is still a public int property with both accessors, and an unset one still reads 0, because a new int array is zeroed just as the hidden field of an auto-property is.

The alternative is to leave the properties alone and put a switch in one lookup method. That works, but it writes the series out a second time, and a slip in one case would be hard to notice. With the array, the lookup is a bounds check and one index, and the property list is the only place where names meet slots. The other alternative, replacing the eight properties with a public array, would break the names that the table loader probably fills, so I rule it out.

I am careful about what becomes public. The loader may well walk the properties of this type, since there are key strings for them and a map from strings to Types. For that reason every new public member is a method, and both the count of eight and the array are private. The sets of public properties and public fields then stay exactly as they are.

For the stats I need a rule that does not depend on a guess. The data has a base and an amount per level-up, but nothing here says whether a fresh horse counts as level 0 or level 1. If I take a level as the argument, I have to pick one, and a wrong pick shifts every stat by one step. Taking the number of level-ups done avoids that: zero level-ups gives the base, and each one adds the matching amount once. The caller, who knows how levels are counted, does the conversion.

With baseHp 500 and levelUpHp 30, a caller who wants the hp after four level-ups has to write the sum today, because the record only hands back 500 and 30. Under the new lines GetHp(4) gives 620 and GetHp(0) gives 500. GetAtk and GetDef go through the same private helper with their own pairs, so the three cannot drift apart.

The helper refuses a negative count, because a horse cannot have been levelled up fewer than zero times and a quiet answer below the base would hide a caller's mistake. It also does the sum in a checked context. Stats stay int, matching the properties, and if a bad table row pushes one past the int range, an OverflowException is better than a negative hp. Ordinary values never get near that point.

None of the stat methods look at maxLevel. Applying it would bring back the same question about the first level, and clamping would return a plausible number for an impossible request. What I can say safely is whether a given level is still below the maximum, so CanLevelUp compares exactly that: with maxLevel 10, level 9 gives true and level 10 gives false. A maxLevel of 0 gives false for level 0, which fits a record that has no room to grow.

The same caution applies to the cost amounts. I do not know from the record whether Num3 is the price of reaching level 3, leaving level 3, or something else, so GetLevelUpCostNum takes the number in the property name and its comment says that this is not a level. Numbers below 1 or above 8 throw ArgumentOutOfRangeException rather than giving 0, since a zero cost would mean a free level-up.

The sum over a run takes the first and last number, both included. With amounts 100, 200 and 400 in Num1 to Num3, a caller today adds three properties by hand; GetLevelUpCostTotal(1, 3) gives 700. If last is smaller than first, the run is empty and the answer is 0. A run from 7 to 9 throws on reaching 9, because each step goes through the single lookup. The total is a long, since eight int amounts can together exceed an int.

Explore output is where plain arithmetic goes wrong without a sound. At 100000 per second over 86400 seconds, multiplying the int property by an int count in the default unchecked context wraps to 50065408, a believable number that is far too small. GetExploreOutput widens the rate to long before multiplying and gives 8640000000. Any two ints multiply safely in a long, so it needs no overflow check, only the refusal of negative seconds. The stored property stays an int, so only callers who ask for the product meet the wider type.

As for existing users, HorseDescMgr keeps these records in a SortedList keyed by int and exposes one as Item. Neither depends on how the amounts are stored, so both compile and behave as before. The one thing still to check is how records get built: the array comes from a field initialiser, so creation has to run the constructor. An ordinary new or Activator.CreateInstance does, and the loader probably uses one of those.

Tests should first pin the mapping: set the eight properties to eight different values, then check that each reads back and that the lookup returns the same value for its number, which catches any swapped slot. After that come the throws at 0 and 9, the sum over the full run and over an empty one, the stats at zero and several level-ups with a throw for -1, CanLevelUp on both sides of the maximum, and the explore case above with its exact long result. The comments that say no index reaches the amounts, and that describe the base stats only as a pairing, have to change along with the code.

@@ -2,7 +2,9 @@
  * Holds one record: base hp, atk and def with matching level-up amounts, one base extra property,
  * an array of extraProp entries, a level-up cost of one type, one ID and eight numbered amounts, a
  * buy cost, and an explore output value. Each property or array slot has a _KEY_ string field
- * named after it, and listDic maps strings to Types.
+ * named after it, and listDic maps strings to Types. The Get methods combine these values: stats
+ * after a number of level-ups, level-up amounts by number, and explore output over a time. They
+ * are methods, not properties, so they have no _KEY_ field.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
     public static readonly string _KEY_exploreOutputPerSecond;
     public Dictionary<string, Type> listDic;
 
+    /// <summary>
+    /// Backs levelUpCostNum1 to levelUpCostNum8; NumN lives in slot N - 1.
+    /// </summary>
+    private const int levelUpCostNumCount = 8;
+    private readonly int[] levelUpCostNums = new int[levelUpCostNumCount];
+
     public int id { get; set; }
 
     public int quality { get; set; }
@@ -81,7 +89,16 @@
     public int maxLevel { get; set; }
 
     /// <summary>
-    /// The base stats pair with levelUpHp, levelUpAtk and levelUpDef below.
+    /// True while the given level is still below maxLevel.
+    /// </summary>
+    public bool CanLevelUp(int level)
+    {
+        return level < maxLevel;
+    }
+
+    /// <summary>
+    /// The base stats are the values before any level-up. They pair with levelUpHp, levelUpAtk and
+    /// levelUpDef below; GetHp, GetAtk and GetDef combine each pair.
     /// </summary>
     public int baseHp { get; set; }
 
@@ -102,6 +119,34 @@
 
     public int levelUpDef { get; set; }
 
+    /// <summary>
+    /// Stats after the given number of level-ups, where zero gives the base stat. The argument is
+    /// a count of level-ups, not a level, and maxLevel is not applied to it.
+    /// </summary>
+    public int GetHp(int levelUps)
+    {
+        return AddLevelUps(baseHp, levelUpHp, levelUps);
+    }
+
+    public int GetAtk(int levelUps)
+    {
+        return AddLevelUps(baseAtk, levelUpAtk, levelUps);
+    }
+
+    public int GetDef(int levelUps)
+    {
+        return AddLevelUps(baseDef, levelUpDef, levelUps);
+    }
+
+    private static int AddLevelUps(int baseValue, int perLevelUp, int levelUps)
+    {
+        if (levelUps < 0)
+        {
+            throw new ArgumentOutOfRangeException("levelUps");
+        }
+        return checked(baseValue + perLevelUp * levelUps);
+    }
+
     public HorseDesc.ExtraProp[] extraProp { get; set; }
 
     public int levelUpCostType { get; set; }
@@ -109,24 +154,49 @@
     public int levelUpCostID { get; set; }
 
     /// <summary>
-    /// The eight amounts are separate properties, so choosing one by a number means branching over
-    /// Num1 to Num8; no array index reaches them.
-    /// </summary>
-    public int levelUpCostNum1 { get; set; }
-
-    public int levelUpCostNum2 { get; set; }
-
-    public int levelUpCostNum3 { get; set; }
-
-    public int levelUpCostNum4 { get; set; }
-
-    public int levelUpCostNum5 { get; set; }
-
-    public int levelUpCostNum6 { get; set; }
-
-    public int levelUpCostNum7 { get; set; }
-
-    public int levelUpCostNum8 { get; set; }
+    /// The eight amounts are separate properties over one private array; GetLevelUpCostNum chooses
+    /// one by its number.
+    /// </summary>
+    public int levelUpCostNum1 { get { return levelUpCostNums[0]; } set { levelUpCostNums[0] = value; } }
+
+    public int levelUpCostNum2 { get { return levelUpCostNums[1]; } set { levelUpCostNums[1] = value; } }
+
+    public int levelUpCostNum3 { get { return levelUpCostNums[2]; } set { levelUpCostNums[2] = value; } }
+
+    public int levelUpCostNum4 { get { return levelUpCostNums[3]; } set { levelUpCostNums[3] = value; } }
+
+    public int levelUpCostNum5 { get { return levelUpCostNums[4]; } set { levelUpCostNums[4] = value; } }
+
+    public int levelUpCostNum6 { get { return levelUpCostNums[5]; } set { levelUpCostNums[5] = value; } }
+
+    public int levelUpCostNum7 { get { return levelUpCostNums[6]; } set { levelUpCostNums[6] = value; } }
+
+    public int levelUpCostNum8 { get { return levelUpCostNums[7]; } set { levelUpCostNums[7] = value; } }
+
+    /// <summary>
+    /// The amount whose property name ends in the given number, 1 to 8. The number is not a level.
+    /// </summary>
+    public int GetLevelUpCostNum(int number)
+    {
+        if (number < 1 || number > levelUpCostNumCount)
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+        return levelUpCostNums[number - 1];
+    }
+
+    /// <summary>
+    /// Sum of the amounts numbered first to last, both included; zero when last is below first.
+    /// </summary>
+    public long GetLevelUpCostTotal(int first, int last)
+    {
+        long total = 0;
+        for (int number = first; number <= last; number++)
+        {
+            total += GetLevelUpCostNum(number);
+        }
+        return total;
+    }
 
     /// <summary>
     /// Buy cost uses the same type, ID and amount trio as level-up cost, but with a single amount.
@@ -139,9 +209,18 @@
 
     /// <summary>
     /// Stored as an int, whose range ends at 2,147,483,647; 100000 per second over 86400 seconds
-    /// would be 8,640,000,000, beyond that range.
+    /// would be 8,640,000,000, beyond that range, so GetExploreOutput multiplies as long.
     /// </summary>
     public int exploreOutputPerSecond { get; set; }
+
+    public long GetExploreOutput(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds");
+        }
+        return (long)exploreOutputPerSecond * seconds;
+    }
 
     /// <summary>
     /// Groups the five int arrays of one extraProp entry; slot k of id, weight, reweight, min and
